The preset and palette tests save something, then check it in the very graph that saved it. Every study they build ends up on Toronto, so nothing shows that a saved preset or a forked palette comes back when a user starts a new study and picks it. A save that only looked right in the running graph would still pass. I want tests that open a fresh study on the saved preset and check the seeded boxes, the updated latitude, the sun, the schedule and the edited palette, and that the shipped Toronto preset is unaffected.

The value of a saved preset is that it can be picked later, in a study that had no part in saving it. The preset test stops short of that. It changes the latitude to 43.7202, saves with mode "update", and asserts that `Diverged` is false on `rt`, the same runtime that did the saving. That shows the running graph agrees with itself. It does not show that a new graph would seed 43.7202.

The cause is in the helper. `Study` solves the graph and then sets `form-jurisdiction` to the literal "toronto". A test can add nodes through `more`, but it has no say in which preset gets picked. It could call `SetFormValue` again afterwards, but that study has already been seeded from Toronto. A box that the saved preset failed to fill would keep Toronto's value and look correct.

That leftover value is why I want the choice inside `Study` and not a second pick in each test. An optional `jurisdiction` argument defaulting to "toronto" leaves every existing call as it is, and the pick still happens after solving with `FormValueOrigin.Ui`. When a test passes a saved id, that id is the first and only preset the graph has ever been given. Whatever is in the boxes came from it.

A second study needs the same wiring as the first, or `Diverged` means nothing there. At present the save node's eight edges are written in a lambda inside one test, and the palette node's two edges in another. Copying them would let the copies drift apart, so I lift them into `AddPresetSave` and `AddPaletteAuthor`. Both fit the `Action<GraphDefinition>` parameter, so they can be passed by name. Node ids, ports and edges stay the same.

For comparing two studies I want one reading of all the seeded boxes. `Boxes` gathers name, latitude, longitude, time zone, time policy, dates and times in an array. It reads the times from `EffectiveTimes`, because that is the port the save node is wired to. Comparing arrays catches a field that is dropped on the way through a preset, including ones nobody thought to assert singly. Longitude is the sort of field that gets forgotten, and here it is covered without its own line.

The first new test edits the name, latitude and longitude and records the boxes before saving. Recording first matters: saving probably moves the picker to the new preset and may seed the boxes again, so a reading taken afterwards could hide a loss. It then opens a fresh study on the saved id and expects the same array. It also expects `Diverged` to be false, and expects the picker to list the preset under "User presets" with its label.

With values: the user types 44.2501 as the latitude and saves as "Ridge Site". With `Study` as it stands, any second study picks "toronto", and its latitude box holds Toronto's value whatever was saved, so no assertion on it can say anything about the saved preset. With the argument, `Study(AddPresetSave, id)` picks the saved id and the box has to read 44.2501. If the preset lost its latitude, the array comparison fails.

The same test opens one more study with no argument and compares it with the boxes recorded before any change. That guards the opposite mistake, where saving a variant alters what Toronto seeds. It costs a single line and uses the default, so it also pins that leaving the argument out still means Toronto.

Boxes are not the end of the chain. The picker also has a `Location` output that the analysis nodes use, and a preset could fill the boxes correctly while handing on a stale location. The second new test therefore saves a preset at latitude 60 and feeds `Location` to a sun node and a schedule in a fresh study. I change only the latitude, so longitude and time zone still put solar noon at 13:19 on the June solstice.

The expected figures come from geometry. Noon altitude is 90 - (60 - 23.44) = 53.44 degrees for the saved preset and 69.79 for Toronto, so a tolerance of 0.3 cannot confuse the two. On 21 December at latitude 60 the sun is up from about 09:20 to 15:11. Of the hourly slots from 06:00 to 18:00, the dark ones are 06:00 to 09:00 and 16:00 to 18:00, which makes seven. Toronto, up from 07:48 to 16:43, has four. The closest slot is 15:00, eleven minutes before sunset, which is enough room for small differences in the sun model.

The existing preset test gets a short ending of its own. After the update succeeds it opens a study on the same `id` and expects 43.7202 and no divergence. This belongs there and not in a new test, because that is where a preset has been written twice. If the fresh study read the first version, it would show a latitude other than the updated one.

Palettes have the same gap. The test relabels "park" to "Parkland" in the fork and reads it back through the palette node that made the change. I add the reopening just before the delete, while the copy still exists. The new study picks the jurisdiction the fork left selected, and must arrive at the copied palette, report it as the user's own and show the new label. I also read the copy's file for "Parkland", since a fresh graph in the same process might be served from memory. A Toronto study opened at that point must still show "Generic" and not mine.

Names need some care, because these tests probably share one preset store within a run. The preset test already uses "Harbour Site", and saving under a taken name may well be refused. The new tests use "Ridge Site" and "Northern Site". For palettes I extend the existing test and do not fork a second time, since I would have to check how a repeated fork names its files. The small `SavePreset` helper asserts success with the action's error before returning the id, so a refused save fails where it happens.

What I rely on without having proved it is that a new picker sees presets saved earlier in the process, and that seven dark slots matches the schedule's own sun model. The first is exactly the behaviour under test. The second follows from the same sunrise and sunset reasoning that gives Toronto four. The opening comment says `Study` picks toronto, which is no longer the whole truth, so it and the helper's summary have to mention the named preset too.

@@ -3,9 +3,10 @@
  * and what they seed, the schedule and sun nodes, preset and palette authoring, preset validation,
  * the settings nodes, the BIM setup store, the display-mode banner and the layer section. Most
  * tests build their graph through Study, which adds the jurisdiction picker and the form boxes it
- * fills, solves the graph, then picks toronto. Act replays a form action the way the window does,
- * and Params and Rows read the form fragment a node outputs. Tests that write files write them
- * under UserPresets, and several first make a fresh RhinoDoc the active document.
+ * fills, solves the graph, then picks toronto or the preset the test names. Act replays a form
+ * action the way the window does, and Params and Rows read the form fragment a node outputs. Tests
+ * that write files write them under UserPresets, and several first make a fresh RhinoDoc the active
+ * document. What a test saves as a preset or palette is picked again in a new Study.
  */
 using System.Text.Json;
 using Aperture.Bim;
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// A study graph: the jurisdiction picker (every input it declares given), the boxes it seeds, and whatever
-    /// <paramref name="more"/> adds; solved, then Toronto picked as the form does.
+    /// <paramref name="more"/> adds; solved, then <paramref name="jurisdiction"/> picked as the form does. That is
+    /// Toronto unless a test names a preset it saved, which is then the only one the new graph has ever been given.
     /// </summary>
-    private static GraphRuntime Study(Action<GraphDefinition> more)
+    private static GraphRuntime Study(Action<GraphDefinition> more, string jurisdiction = "toronto")
     {
         var g = new GraphDefinition("study");
         // The picker gets a value for each input it declares. BaseTimezones "UTC" is why its
@@ -60,7 +62,7 @@
         var rt = Plugin.Solve(g);
         // Chosen after solving and marked as a UI change, as a user's pick would be; the seeded
         // boxes are checked after this point.
-        rt.SetFormValue("form-jurisdiction", "toronto", FormValueOrigin.Ui);
+        rt.SetFormValue("form-jurisdiction", jurisdiction, FormValueOrigin.Ui);
         return rt;
     }
 
@@ -92,6 +94,40 @@
     /// another row type throws.
     /// </summary>
     private static List<Dictionary<string, object?>> Rows(object? list) => ((IEnumerable<object?>)list!).Cast<Dictionary<string, object?>>().ToList();
+
+    /// <summary>Adds the save node, wired to every field a preset holds from the boxes the picker seeds.</summary>
+    private static void AddPresetSave(GraphDefinition g)
+    {
+        g.AddNode("shadow.form.preset-save", "Save", 0, 0, nodeId: "preset-save");
+        foreach (var (from, port, to) in new[] { ("form-jurisdiction", "Value", "Jurisdiction"), ("location-name", "Value", "SiteName"),
+            ("location-lat", "Value", "Lat"), ("location-lon", "Value", "Lon"), ("location-tz", "Value", "Tz"),
+            ("location-dst", "Value", "TimePolicy"), ("study-dates", "Value", "Dates"), ("study-times", "EffectiveTimes", "Times") })
+            g.AddEdge(from, port, "preset-save", to);
+    }
+
+    /// <summary>Adds the palette node, following the picked jurisdiction and the palette id that jurisdiction names.</summary>
+    private static void AddPaletteAuthor(GraphDefinition g)
+    {
+        g.AddNode("shadow.form.palette-author", "Palettes", 0, 0, nodeId: "palette");
+        g.AddEdge("form-jurisdiction", "Value", "palette", "Jurisdiction");
+        g.AddEdge("form-jurisdiction", "Palette", "palette", "Palette");
+    }
+
+    /// <summary>Saves a study built with AddPresetSave as a user preset and gives the id it was saved under.</summary>
+    private static string SavePreset(GraphRuntime rt, string name)
+    {
+        var saved = Act(rt, "preset-save", "preset-save-as", new { name });
+        Assert.True(saved.Success, saved.Error);
+        return (string)rt.GetOutput("preset-save", "SavedId")!;
+    }
+
+    /// <summary>What every seeded box holds, in a fixed order, so two studies can be compared whole.</summary>
+    private static object?[] Boxes(GraphRuntime rt) =>
+    [
+        rt.GetOutput("location-name", "Value"), rt.GetOutput("location-lat", "Value"), rt.GetOutput("location-lon", "Value"),
+        rt.GetOutput("location-tz", "Value"), rt.GetOutput("location-dst", "Value"),
+        rt.GetOutput("study-dates", "Value"), rt.GetOutput("study-times", "EffectiveTimes"),
+    ];
 
     [Fact]
     public void JurisdictionListsTheShippedPresetsAndSeedsLocationDatesAndTimes()
@@ -215,15 +251,7 @@
     [Fact]
     public void PresetSaveSavesAChangedLocationAsAUserPresetTheIndexThenLists()
     {
-        // The save node is wired to every field a preset holds, from the boxes the picker seeds.
-        var rt = Study(g =>
-        {
-            g.AddNode("shadow.form.preset-save", "Save", 0, 0, nodeId: "preset-save");
-            foreach (var (from, port, to) in new[] { ("form-jurisdiction", "Value", "Jurisdiction"), ("location-name", "Value", "SiteName"),
-                ("location-lat", "Value", "Lat"), ("location-lon", "Value", "Lon"), ("location-tz", "Value", "Tz"),
-                ("location-dst", "Value", "TimePolicy"), ("study-dates", "Value", "Dates"), ("study-times", "EffectiveTimes", "Times") })
-                g.AddEdge(from, port, "preset-save", to);
-        });
+        var rt = Study(AddPresetSave);
         // Just after picking toronto, every box still matches the preset.
         Assert.Equal(false, rt.GetOutput("preset-save", "Diverged"));
         // With nothing diverged, saving is refused before any name is needed.
@@ -253,19 +281,72 @@
         var updated = Act(rt, "preset-save", "preset-save-as", new { name = "Harbour Site", mode = "update" });
         Assert.True(updated.Success, updated.Error);
         Assert.Equal(false, rt.GetOutput("preset-save", "Diverged"));
+
+        // A study started afterwards gets the updated latitude, not the one first saved.
+        var reopened = Study(AddPresetSave, id);
+        Assert.Equal(43.7202, reopened.GetOutput("location-lat", "Value"));
+        Assert.Equal(false, reopened.GetOutput("preset-save", "Diverged"));
+    }
+
+    [Fact]
+    public void SavedPresetSeedsAFreshStudyAndLeavesTorontoAsShipped()
+    {
+        var rt = Study(AddPresetSave);
+        var shipped = Boxes(rt);
+        rt.SetFormValue("location-name", "Ridge Site", FormValueOrigin.Ui);
+        rt.SetFormValue("location-lat", 44.2501, FormValueOrigin.Ui);
+        rt.SetFormValue("location-lon", -78.3402, FormValueOrigin.Ui);
+        // Read before the save, so that anything the save itself loses shows up below.
+        var edited = Boxes(rt);
+        Assert.NotEqual(shipped, edited);
+        var id = SavePreset(rt, "Ridge Site");
+
+        // The new graph has never held these values; only the saved preset can supply them.
+        var reopened = Study(AddPresetSave, id);
+        Assert.Equal(edited, Boxes(reopened));
+        Assert.Equal(false, reopened.GetOutput("preset-save", "Diverged"));
+        var listed = Assert.Single(Rows(Params(reopened, "form-jurisdiction")["options"]), o => (string)o["value"]! == id);
+        Assert.Equal(("Ridge Site", "User presets"), (listed["label"], listed["group"]));
+
+        Assert.Equal(shipped, Boxes(Study(_ => { })));
+    }
+
+    [Fact]
+    public void SavedPresetPlacesTheSunAndTheDarkHoursInAFreshStudy()
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc();
+        var rt = Study(AddPresetSave);
+        // Only the latitude moves, so solar noon stays at 13:19 EDT on the June solstice.
+        rt.SetFormValue("location-lat", 60.0, FormValueOrigin.Ui);
+        var id = SavePreset(rt, "Northern Site");
+        void AddSunAndHours(GraphDefinition g)
+        {
+            g.AddNode("shadow.analysis.sun-direction", "Sun", 0, 0, new() { ["DateTime"] = "2024-06-21T13:19:00" }, "sun");
+            g.AddNode("shadow.model.schedule", "Hours", 0, 0, new()
+            {
+                ["Dates"] = "2024-12-21", ["StartHour"] = 6.0, ["EndHour"] = 18.0, ["IntervalMinutes"] = 60,
+                ["SelectedTimeIndex"] = 0, ["SelectedDateIndex"] = 0, ["SelectedTimeIndices"] = "", ["SelectedDateIndices"] = "",
+                ["Times"] = "", ["SkipAfterSunset"] = false,
+            }, "hours");
+            g.AddEdge("form-jurisdiction", "Location", "sun", "Location");
+            g.AddEdge("form-jurisdiction", "Location", "hours", "Location");
+        }
+        var (north, toronto) = (Study(AddSunAndHours, id), Study(AddSunAndHours));
+
+        // Noon altitude is 90 - (60 - 23.44) = 53.44 degrees, against Toronto's 69.79.
+        Assert.Equal(53.44, (double)north.GetOutput("sun", "Altitude")!, 0.3);
+        Assert.Equal(180, (double)north.GetOutput("sun", "Azimuth")!, 2.0);
+        Assert.Equal(69.79, (double)toronto.GetOutput("sun", "Altitude")!, 0.3);
+        // On 21 December the sun is up from about 09:20 to 15:11 at 60 degrees, which leaves 06:00
+        // to 09:00 and 16:00 to 18:00 dark; in Toronto it is up from 07:48 to 16:43.
+        Assert.Equal(7, north.GetOutput("hours", "DarkCount"));
+        Assert.Equal(4, toronto.GetOutput("hours", "DarkCount"));
     }
 
     [Fact]
     public void PaletteAuthorForksEditsAndDeletesAUserPalette()
     {
-        var rt = Study(g =>
-        {
-            // The palette node follows the picked jurisdiction and the palette id that
-            // jurisdiction names.
-            g.AddNode("shadow.form.palette-author", "Palettes", 0, 0, nodeId: "palette");
-            g.AddEdge("form-jurisdiction", "Value", "palette", "Jurisdiction");
-            g.AddEdge("form-jurisdiction", "Palette", "palette", "Palette");
-        });
+        var rt = Study(AddPaletteAuthor);
         // Toronto uses the shipped generic palette, which is not one of the user's own.
         Assert.Equal(("Generic", false), (Params(rt, "palette")["activeName"], Params(rt, "palette")["activeIsMine"]));
 
@@ -288,6 +369,16 @@
         Assert.Contains("\"Park\"", File.ReadAllText(Path.Combine(Plugin.Dir, "presets", "palettes", "generic.json")));
         // Renaming a category key the tool itself defines is refused.
         Assert.Contains("one of the tool's own category keys", Act(rt, "palette", "palette-set-key", new { key = "park", to = "green" }).Error);
+
+        // A fresh study on the jurisdiction the fork left selected comes up with the edited copy.
+        Assert.Contains("Parkland", File.ReadAllText(file));
+        var reopened = Study(AddPaletteAuthor, (string)rt.GetFormValue("form-jurisdiction")!);
+        Assert.Equal(copy, reopened.GetOutput("form-jurisdiction", "Palette"));
+        Assert.Equal(true, Params(reopened, "palette")["activeIsMine"]);
+        Assert.Contains(Rows(Params(reopened, "palette")["categories"]), c => (string)c["key"]! == "park" && (string)c["label"]! == "Parkland");
+        // Toronto itself still opens on the shipped palette.
+        var toronto = Study(AddPaletteAuthor);
+        Assert.Equal(("Generic", false), (Params(toronto, "palette")["activeName"], Params(toronto, "palette")["activeIsMine"]));
 
         // Delete removes the copy's file and leaves no active palette, so activeName is empty.
         Assert.True(Act(rt, "palette", "palette-delete").Success);
